Right-clicking a group caption in the grid is not treated as an action on the group. The click is handled like one on a single heading, so only the column under the pointer counts, and there is no menu for the group as a whole. We want a right click on a caption to always select every adjacent column sharing it, replacing any previous selection, and to offer a menu showing the caption, Column Properties for those columns, and the Auto-Size choices. It should work in both orientations. A neighbouring column without any caption should simply end the group, for left clicks too.

The grid already has a notion of a column group: when `_usingGroupHeader` is on, neighbouring entries of `_dvColumns` that carry the same `GroupHeader` belong together. Left clicks honour that. In both layouts the code reads the caption of the clicked heading and walks outward from the edges of the selection while the caption matches. The right-click path has no counterpart, and that is the gap I want to close.

On the right-click side, the first test after the summary flag is for `intCol < Cols.Fixed && intRow > 0` in inverted layout. A caption in column 0 satisfies it, so a caption is handled there exactly like any other row heading, and the check that follows asks only whether the selection contains `intRow`. The comment above says a heading outside the selection replaces it. The clicked line is therefore all that counts, however many lines share the caption.

The menu side is thinner still. The last branch of the menu decision is labelled as the fixed cell area, and it concerns itself with the data view type and the top left corner. A caption probably ends up there, since the heading menu appears to be meant for the heading cells proper, and I find nothing in that branch's opening that thinks about groups. The user who wants to set properties on a whole group has to left click it first and then find some other cell to right click.

I therefore want one decision, made early, about whether the pointer is on a caption. It requires `_usingGroupHeader`, then row 0 and a non-fixed column in normal layout, or column 0 and a non-fixed row in inverted layout, and finally a non-empty `GroupHeader`. The order of the operands matters: the position test comes before `_dvColumns` is indexed, so a click outside the cells, where the indices can be negative, never reaches the lookup. Keeping the answer in `blnGroupCaption` lets the selection step and the menu step agree without repeating the condition.

Next comes the extent of the group. The two left-click blocks each contain a pair of loops that differ only in direction and in whether they count rows or columns. Copying them a third time, with two layouts to serve again, would leave six or more near-identical loops. I prefer a single private method, `FindGroupEdge`, which takes a start index, a step of -1 or 1 and the caption, and returns the last index in that direction that still matches. It chooses its bounds from `_orientation`, as the present loops do by hand. The left-click blocks then use it too, so both buttons share one definition of a group.

The results for left clicks have to hold. Take normal layout with columns 4 to 6 sharing a caption and column 5 just selected. The present loops start at `Selection.c1`, which is 5, accept 5 and 4, break at 3 and give 4; the other pair accepts 5 and 6 and gives 6. Under the new lines, `FindGroupEdge(5, -1, strHeader)` returns 4 and `FindGroupEdge(5, 1, strHeader)` returns 6, so the final `Select` receives the same corners.

There is one case where the outcome differs. The present loops call `Equals` on the neighbour's `GroupHeader`, so if that property is null the walk throws a null reference exception in the middle of a mouse handler. The new method calls `Equals` on the caption being searched for, which is known to be non-empty, so a null neighbour is just a mismatch and the group ends there. Whether `GroupHeader` is ever null in practice depends on how the columns are loaded, but the code checks the clicked caption with `IsNullOrEmpty`, which suggests it is considered possible.

The starting point also needs thought. The left-click blocks grow from the current selection, and I leave that alone, because it is what makes a shift click extend from an existing range. For a right click I start from the heading under the pointer instead. The selection at that moment may be anywhere in the grid, and walking from it with a caption that does not match there would simply return the old selection.

For a concrete right click, take inverted layout with one fixed row, rows 2 to 4 sharing a caption, the selection on row 9, and a press in column 0 of row 3. Today the test for a row heading succeeds, `ContainsRow(3)` is false, and by the comment only that heading becomes the selection. With the new lines, `intHeading` is 3, the walk gives 2 and 4, and the selection runs from row 2 to row 4, from the first non-fixed column to the last data entry column. The menu then carries the indices 2, 3 and 4 for Column Properties.

I considered following the convention for ordinary headings, which keeps a multi-cell selection that already contains the clicked heading. For a caption that is awkward: the selection might cover half the group, or the group and five unrelated columns, and a menu headed with the group's name would then act on something else. Always selecting exactly the group makes the first line of the menu true. The cost is that a wider selection is lost when the user right clicks a caption inside it, and I accept that as part of the wanted behaviour.

The menu itself stays modest. It opens with the caption as an information line, then a separator, then Column Properties and the Auto-Size submenu. Column Properties keeps its Ctrl+J shortcut and its access rule, an empty `_facDir` or at least `AddEdit` on `DataViews`, and gets its column list through `Tag`. Auto-Size offers all columns or the selected ones, and the selected ones are now the group. I assume the latter handler works from the selection, as its name says; that is worth checking when testing.

I leave out freezing, header editing and the per-column limit and formula lines. Freezing and the information lines make sense for a single column, and what header editing does with several columns at once is not something I want to settle here. The menu hooks `ContextMenu_Popup` and `ContextMenu_Collapse` before it is shown, so it goes through the same open and close handling that those two handlers provide. The new branch sits ahead of the fixed cell area branch, which keeps its own logic for everything that is not a caption.

Several edge cases fall out of the walk. Two separate runs with the same caption and another column between them stay two groups, and only the run under the pointer is taken. A group touching the first non-fixed column or the last column stops at the bound. A group of one column gives a selection of one column and still gets the menu. A blank caption cell is not a caption at all, so it keeps going down the existing paths.

A test should pin down both layouts. For each, it should right click in the middle of a three-column group with the selection elsewhere, and check the selected range, the caption line and the three indices in `Tag`. It should repeat that with a wider selection already covering the group, and with a second run of the same caption further along. For left clicks it should confirm the 4 to 6 example and add a neighbour whose `GroupHeader` is null, which has to end the group quietly.

@@ -4,7 +4,8 @@
  * column is being resized and decides when a press turns into a drag. During a drag it scrolls at
  * the grid edges; otherwise it closes the legend and raises the status event. OnMouseUp completes
  * a drag with a row or column drop, turns left clicks on headings into selections, and builds a
- * context menu for right clicks that depends on where the pointer is. Both handlers share the
+ * context menu for right clicks that depends on where the pointer is. A right click on a group
+ * caption selects the whole group and offers actions for it. Both handlers share the
  * resize fields, the drag fields and the legend fields, and OnMouseUp resets the drag fields when
  * it finishes.
  */
@@ -322,35 +323,12 @@
 									{
 										string strHeader;
 										strHeader = this._dvColumns[intCol].GroupHeader;
-										int intGrpStartCol = this.Selection.c1;
-										// Walks left from the selection edge while the caption
-										// matches. A second loop walks right from the other edge.
-										// Example: columns 4 to 6 share a caption and column 5 was
-										// just selected, so the result is columns 4 to 6.
-										for (int intStartIndex = this.Selection.c1; intStartIndex >= this.Cols.Fixed; intStartIndex--)
-										{
-											if (!this._dvColumns[intStartIndex].GroupHeader.Equals(strHeader))
-											{
-												break;
-											}
-											else
-											{
-												intGrpStartCol = intStartIndex;
-											}
-										}
-
-										int intGrpEndCol = this.Selection.c2;
-										for (int intEndIndex = this.Selection.c2; intEndIndex < this.Cols.Count; intEndIndex++)
-										{
-											if (!this._dvColumns[intEndIndex].GroupHeader.Equals(strHeader))
-											{
-												break;
-											}
-											else
-											{
-												intGrpEndCol = intEndIndex;
-											}
-										}
+										// Walks outward from both selection edges while the caption
+										// matches. Example: columns 4 to 6 share a caption and
+										// column 5 was just selected, so the result is columns 4
+										// to 6.
+										int intGrpStartCol = FindGroupEdge(this.Selection.c1, -1, strHeader);
+										int intGrpEndCol = FindGroupEdge(this.Selection.c2, 1, strHeader);
 										dgcLastDataEntry = LastDataEntryCell;
 										Select(Rows.Fixed, intGrpStartCol, dgcLastDataEntry.RowNumber, intGrpEndCol, false);
 									}
@@ -369,31 +347,8 @@
 								{
 									string strHeader;
 									strHeader = this._dvColumns[intRow].GroupHeader;
-									int intGrpStartRow = this.Selection.r1;
-									for (int intStartIndex = this.Selection.r1; intStartIndex >= this.Rows.Fixed; intStartIndex--)
-									{
-										if (!this._dvColumns[intStartIndex].GroupHeader.Equals(strHeader))
-										{
-											break;
-										}
-										else
-										{
-											intGrpStartRow = intStartIndex;
-										}
-									}
-
-									int intGrpEndRow = this.Selection.r2;
-									for (int intEndIndex = this.Selection.r2; intEndIndex < this.Rows.Count; intEndIndex++)
-									{
-										if (!this._dvColumns[intEndIndex].GroupHeader.Equals(strHeader))
-										{
-											break;
-										}
-										else
-										{
-											intGrpEndRow = intEndIndex;
-										}
-									}
+									int intGrpStartRow = FindGroupEdge(this.Selection.r1, -1, strHeader);
+									int intGrpEndRow = FindGroupEdge(this.Selection.r2, 1, strHeader);
 									dgcLastDataEntry = LastDataEntryCell;
 									Select(intGrpStartRow, Cols.Fixed, intGrpEndRow, dgcLastDataEntry.ColumnNumber, false);
 								}
@@ -436,6 +391,14 @@
 
 						intRow = this.MouseRow;
 						intCol = this.MouseCol;
+
+						// A group caption sits in column 0 in inverted layout, or in row 0 in
+						// normal layout. A heading without a caption does not count as one.
+						bool blnInverted = (_orientation == GridOrientation.Inverted);
+						int intHeading = (blnInverted ? intRow : intCol);
+						bool blnGroupCaption = _usingGroupHeader
+							&& (blnInverted ? (intCol == 0 && intRow >= Rows.Fixed) : (intRow == 0 && intCol >= Cols.Fixed))
+							&& !string.IsNullOrEmpty(this._dvColumns[intHeading].GroupHeader);
 
 						Boolean blnIsSummary = false;
 						// MouseRow and MouseCol can be negative outside the cells, so the summary
@@ -455,8 +418,24 @@
 
 						// Right-clicking a heading outside the current selection replaces the
 						// selection with it. A heading already inside a multi-cell selection keeps
-						// that selection, so the menu acts on all of it.
-						if (_orientation == GridOrientation.Inverted && intCol < Cols.Fixed && intRow > 0)
+						// that selection, so the menu acts on all of it. A group caption always
+						// selects exactly its own group.
+						if (blnGroupCaption)
+						{ // Right-Clicked In Group Caption - Highlight The Whole Group
+							string strHeader = this._dvColumns[intHeading].GroupHeader;
+							int intGrpStart = FindGroupEdge(intHeading, -1, strHeader);
+							int intGrpEnd = FindGroupEdge(intHeading, 1, strHeader);
+							dgcLastDataEntry = LastDataEntryCell;
+							if (blnInverted)
+							{
+								Select(intGrpStart, Cols.Fixed, intGrpEnd, dgcLastDataEntry.ColumnNumber, false);
+							}
+							else
+							{
+								Select(Rows.Fixed, intGrpStart, dgcLastDataEntry.RowNumber, intGrpEnd, false);
+							}
+						}
+						else if (_orientation == GridOrientation.Inverted && intCol < Cols.Fixed && intRow > 0)
 						{ // Right-Clicked In Row Headings - Remember Row And Highlight
 							if (!this.Selection.ContainsRow(intRow))
 							{
@@ -744,6 +723,36 @@
 									miMenuItem.MenuItems.Add(string.Format("{0}:{1}:{2}", dvcColumn.FacName, dvcColumn.LocName, dvcColumn.ParName), new EventHandler(RightClick_GoToLP)).Tag = new string[] { dvcColumn.FacDir, dvcColumn.LocName, dvcColumn.ParName };
 								}
 							}
+
+							cmGridContext.Show(this, new Point(e.X, e.Y));
+						}
+						else if (blnGroupCaption)
+						{ // Group caption - the group was selected above, so the menu acts on all of it
+							ContextMenu cmGridContext;
+							System.Windows.Forms.MenuItem miMenuItem;
+							List<int> intCols;
+
+							cmGridContext = new ContextMenu();
+							this.ContextMenu = cmGridContext;
+							cmGridContext.Popup += new EventHandler(ContextMenu_Popup);
+							cmGridContext.Collapse += new EventHandler(ContextMenu_Collapse);
+
+							cmGridContext.MenuItems.Add(string.Format("Group: {0}", this._dvColumns[intHeading].GroupHeader));
+							cmGridContext.MenuItems.Add("-");
+
+							miMenuItem = new MenuItem("Column Properties", RightClick_ColumnProperties, System.Windows.Forms.Shortcut.CtrlJ);
+							miMenuItem.Enabled = string.IsNullOrEmpty(_facDir) || dataUserSecurity.GetSecurityType(_facDir, SecuritySection.DataViews) >= SecurityType.AddEdit;
+							intCols = new List<int>();
+							for (int intIndex = (blnInverted ? Selection.r1 : Selection.c1); intIndex <= (blnInverted ? Selection.r2 : Selection.c2); intIndex++)
+							{
+								intCols.Add(intIndex);
+							}
+							miMenuItem.Tag = intCols.ToArray();
+							cmGridContext.MenuItems.Add(miMenuItem);
+
+							miMenuItem = cmGridContext.MenuItems.Add("Auto-Size");
+							miMenuItem.MenuItems.Add("All Columns", new EventHandler(RightClick_AutoSizeAllColumns));
+							miMenuItem.MenuItems.Add("Selected Columns", new EventHandler(RightClick_AutoSizeSelectedColumns));
 
 							cmGridContext.Show(this, new Point(e.X, e.Y));
 						}
@@ -806,5 +815,29 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Walks from intStart in steps of intStep (-1 or 1) over the non-fixed headings and returns
+		/// the last index whose group caption is strHeader, or intStart if none matches.
+		/// </summary>
+		private int FindGroupEdge(int intStart, int intStep, string strHeader)
+		{
+			// Data columns run as grid rows in inverted layout.
+			bool blnInverted = (_orientation == GridOrientation.Inverted);
+			int intFirst = (blnInverted ? this.Rows.Fixed : this.Cols.Fixed);
+			int intCount = (blnInverted ? this.Rows.Count : this.Cols.Count);
+			int intEdge = intStart;
+
+			for (int intIndex = intStart; intIndex >= intFirst && intIndex < intCount; intIndex += intStep)
+			{
+				// A heading without a caption ends the group.
+				if (!strHeader.Equals(this._dvColumns[intIndex].GroupHeader))
+				{
+					break;
+				}
+				intEdge = intIndex;
+			}
+			return intEdge;
+		}
 	}
 }
